When the spell bar has no empty slot left, adding a new spell does nothing. The spell simply disappears, and the caller has no way to find out. A power-up screen can offer a brand-new spell that then never shows up on the bar.

I want adding a spell to report whether the bar accepted it. I also want callers to be able to ask, before offering a spell, how many slots are still free and whether a given spell would fit. A spell already on the bar always fits, because it is upgraded rather than placed.

Right now `AddSpell` handles two cases, and neither tells the caller anything. If a spell with the same name is already on the bar, it calls `UpgradeSpell` on the passed instance, copies the new level onto the held copy and returns. Otherwise it walks `spellHolderList` and puts the spell into the first holder whose `Spell` is null. If no such holder exists, the loop ends and the method returns without having done anything. The comment above that loop even says the spell is "dropped without notice". Since the method is `void`, the caller cannot tell "placed" apart from "ignored".

The cleanest fix is to have `AddSpell` return a `bool`. It returns true on the upgrade path and true when a slot was filled. It returns false only when the spell is new and every holder is occupied. Changing `void` to `bool` is compatible for every current caller: the tests call `Bar.AddSpell(...)` as a plain statement, and a discarded return value compiles exactly as before. Nothing in the method's effects changes. The same holders are filled, the same `UpdateSpellDisplay` call runs, and the upgrade path still skips the refresh.

A return value only helps after the fact. A power-up screen wants to know before it offers something. So I also add two queries next to `GetMyListOfSpellsFromSpellBar`. The first counts the holders whose `Spell` is null. The second answers whether a particular spell would be accepted. It returns true if a spell with that name is already on the bar (that is the upgrade path, which never needs a slot), and otherwise true only if at least one slot is free. Both queries use the same conditions `AddSpell` uses: name equality for "already have it" and `holder.Spell == null` for "empty". That way they cannot disagree with what `AddSpell` will actually do.

I considered throwing when the bar is full instead of returning false. That would turn a currently harmless call into an exception in code paths that probably never expected one, such as the power-up flow in PowerUpManager. I also considered making `AddSpell` evict a spell to make room, but choosing which spell to evict is a game-design decision, not a fix. Returning a flag plus offering the queries keeps today's behaviour intact and makes it observable.

Two examples, using a hypothetical bar of two holders containing Fireball and Frostbolt. Today, `AddSpell` with a new spell named Arcane leaves both holders as they were, and the call yields nothing. With the change, the bar is likewise unchanged and the call returns false. The free-slot count is 0, the would-it-fit query says false for Arcane, and it says true for Fireball. Calling `AddSpell` with a Fireball at level 1 still raises the passed instance and the held copy to level 2, and now also returns true. On a bar with one empty holder, adding Arcane fills it, refreshes the display and returns true. After that the free-slot count drops to 0.

Edge cases. An empty `spellHolderList` means no spells and no free slots, so every add returns false and the would-it-fit query is always false. That is consistent. A bar that is full but gets an upgrade for an existing name returns true, which is right, because nothing needed a slot. I leave the null case for `spellHolderList` alone, as the rest of the class already assumes it is set.

Comments that would become false need updating. The "dropped without notice" remark above the fill loop is one. The class header says what adding does but not what happens when the bar is full, so it gains a sentence about the refusal and the two queries. The `AddSpell` summary gains a line describing when false comes back.

A test should pin down several things. Filling every holder and then adding a new name returns false and leaves `GetMyListOfSpellsFromSpellBar` unchanged. Adding an existing name to a full bar returns true and raises its level. The free-slot count goes down by one with each successful new add and goes back up after `RemoveSpell`. The existing assertions on names and on `ShowPossibleUpgradeSpell` levels must keep passing untouched.

@@ -4,7 +4,9 @@
  * whose spell matches by name. Both an add into an empty slot and a removal re-clone every slot's
  * spell through UpdateSpellDisplay, so no slot keeps the caller's instance. The class also builds
  * the level list for offered upgrades, locks or unlocks clicks on all slots, and relays a cooldown
- * tick to every slot on all peers.
+ * tick to every slot on all peers. When every slot is taken a new spell is refused and AddSpell
+ * reports false; callers can ask beforehand how many slots are free or whether a given spell
+ * would fit.
  */
 using Fusion;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
     /// <summary>
     /// A spell already on the bar by name is upgraded instead of taking a second slot; the level
     /// goes onto the passed instance, and the one held in the bar takes the same level.
-    /// </summary>
-    public void AddSpell(ActivatableSpell activatableSpell)
+    /// Returns false only when the spell is new and every slot is already taken, in which case the
+    /// bar is left unchanged.
+    /// </summary>
+    public bool AddSpell(ActivatableSpell activatableSpell)
     {
         bool doIHaveTheSpell = false;
         foreach (ActivatableSpell spell in GetMyListOfSpellsFromSpellBar())
@@ -66,13 +70,13 @@
         }
         if (doIHaveTheSpell)
         {
-            return;
-        }
-
-
-
-        // Only the first empty slot is filled; with every slot full the spell is dropped without
-        // notice.
+            return true;
+        }
+
+
+
+        // Only the first empty slot is filled; with every slot full the spell is not placed and
+        // the caller is told so through the return value.
         foreach (SpellHolder holder in spellHolderList)
         {
             if(holder.Spell == null)
@@ -80,9 +84,11 @@
                 holder.Spell = activatableSpell;
                 // Re-clones every slot, so this slot stops referencing the passed instance.
                 UpdateSpellDisplay();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateSpellDisplay()
@@ -104,6 +110,35 @@
             }
         }
         return list;
+    }
+
+    public int GetFreeSlotCount()
+    {
+        int count = 0;
+        foreach (SpellHolder holder in spellHolderList)
+        {
+            if (holder.Spell == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when AddSpell would accept the spell: either a spell with the same name is already on
+    /// the bar and would be upgraded, or at least one slot is still empty.
+    /// </summary>
+    public bool CanAddSpell(ActivatableSpell activatableSpell)
+    {
+        foreach (ActivatableSpell spell in GetMyListOfSpellsFromSpellBar())
+        {
+            if (spell.Name == activatableSpell.Name)
+            {
+                return true;
+            }
+        }
+        return GetFreeSlotCount() > 0;
     }
 
     /// <summary>
